When the database write in the partner form's Save throws, the form is left unusable. This can happen with a failing insert or update, or when the form was opened without a partner type. Save has already turned the controls off and set the busy flag, and the exception skips every line that turns them back on. The user gets a stuck busy state and a Save that no longer responds, or an unhandled exception, and no message either way. A failed write should leave the page open with the typed values and the controls usable again, and it should tell the user what went wrong.

Save starts by locking the form. It sets IsControlEnable to false and IsBusy to true, then calls ChangeCanExecute on SaveCommand so the Save button greys out before anything is awaited. After that it checks the name. On the empty-name path it shows a snackbar and puts the three things back: IsBusy false, IsControlEnable true, and another ChangeCanExecute. On the normal path it runs the write, pops the page if the result is above zero, and then puts the same three things back at the very end.

The gap is everything between those two exits. Inside the db insert region, four calls can throw. SelectedType.ToString() throws a NullReferenceException if Init was never called. Awaiting InventoryDB.Instance can fail if the database cannot be opened. InsertAsync and UpdateAsync can fail on a constraint or a locked file. None of these calls is guarded. An exception from any of them leaves Save straight away, so neither reset block runs.

Save is awaited inside the async lambda handed to Command<object>, and that lambda is fire-and-forget. The exception therefore surfaces from an async void context. Depending on how the platform handles that, the app probably either terminates or keeps running with IsBusy stuck at true, IsControlEnable stuck at false, and SaveCommand reporting that it cannot execute. Neither outcome is acceptable for a form whose only job is to write one record. Either way the user is told nothing.

Take a concrete case. The page is built and SaveCommand is run with the page as its parameter, but Init was never called, so SelectedType is null. The name is "Acme". Today the name check passes, SelectedPartner.PartnerType = SelectedType.ToString() throws, and Save ends with IsBusy true and IsControlEnable false. With the new lines, the same input reaches a catch around the write. The controls are handed back first, so IsBusy becomes false, IsControlEnable becomes true and ChangeCanExecute is called. Then the snackbar shows the exception's message, "Object reference not set to an instance of an object." The page stays open with "Acme" still in the name field.

The happy path has to stay the same. Take a new partner named " Acme " with ID 0 and SelectedType "C". Today that inserts a PartnerModel with PartnerName "Acme" and PartnerType "C". The result is 1, so _partnerID becomes 1, the page pops, and the flags are reset. With the new lines, the same PartnerModel is built by the same statements. The same InsertAsync call returns the same 1, the same pop happens, and the same reset follows. The reset is now just called through one helper.

The code itself suggests two ways to fix this. One is to wrap the whole of Save in try/finally, with the reset in the finally. That would also cover the name-check path. But it re-indents the entire method and turns the early return into an odd shape. It would also run the reset after PopAsync inside a finally, where any throw from the reset would mask the original error. The other way is to leave Save flat and guard only the part that can actually fail, which is the write. I prefer the second. The write becomes its own private method that sets PartnerType, gets the database, builds the PartnerModel for insert or update, and returns the result. Save calls it inside one try/catch. The statements inside the method stay exactly as they are now, so the trimming, the empty-string defaults, the timestamps and the ID == 0 rule are untouched.

The reset now appears in three places: the empty-name return, the catch, and the end of Save. So it moves into a small helper that sets IsBusy to false, sets IsControlEnable to true and calls ChangeCanExecute on SaveCommand, in the same order the current lines use. This stops a future change from fixing one exit and missing the others, which is how the gap arose in the first place.

Inside the catch, the controls are released before the message is shown. DisplaySnackBarAdvanced awaits until the snackbar closes, which takes up to three seconds or until OK is tapped. It also casts obj to ContentPage, and that cast can throw. If I released after the message, a failure in showing the message would put us back in the locked state, and even in the normal case the form would stay busy for the whole time the snackbar is visible. The empty-name path keeps its current order, message first and release second, because nothing in that path has changed and its behaviour should not shift.

I use the exception's own message for the text. The only localized message this file has is the one for a missing name, and reusing it for a database error would be wrong. A raw message is at least specific. It stays on the same snackbar, with the same colours, duration and OK action as the name warning, so the user sees failures in one consistent place.

A result of zero or less without an exception keeps its current meaning. The page stays open and the controls are released, with no message. The comment on that branch already describes this, and it is a separate question from the crash. I also leave _partnerID holding the raw result of the write and keep the comment that says so. Changing what that public field holds would be visible to anything that reads it, and it is not part of this fix.

Two comments have to be corrected. The comment at the top of Save says both exit paths restore the controls. There are now three exits, and all three go through the helper, so it should say that. The comment before the final reset says it is reached on both the success and the failure path. Once a thrown failure returns from the catch, that is only true of a write that returned normally. The note about SelectedType having to be set through Init moves with the statement into the new method. It now adds that the resulting throw is reported by Save rather than escaping.

Edge cases are few. PopAsync is still outside the try, as before. A failure there is a navigation problem, not a write problem, and the write has already happened, so reporting it as a failed save would mislead. If the write throws after the row was actually stored, which is unlikely with a single InsertAsync or UpdateAsync, the user sees an error and may save again. For an insert that could create a second row, but the current code would have crashed in that case anyway.

A test should pin down the failure path. The existing tests already run SaveCommand with the page as its parameter, so a case can do the same on a page whose view model never received Init, with a non-empty PartnerName. After the command completes, it should assert that IsBusy is false, IsControlEnable is true, SaveCommand.CanExecute returns true, and the page is still on the navigation stack. A second case should confirm that a normal insert still pops the page and leaves the flags reset, so the restructuring does not change the success path.

@@ -182,7 +182,8 @@
         private async Task Save(object obj)
         {
             // The commands are disabled before any await so a second tap cannot start a parallel
-            // save. Both exit paths below turn the flags back on and call ChangeCanExecute.
+            // save. Every exit below, including a database write that throws, hands the controls
+            // back through ReleaseControls.
             IsControlEnable = false;
             IsBusy = true;
             (SaveCommand as Command).ChangeCanExecute();
@@ -196,22 +197,74 @@
                 // unwritten.
                 translate.Text = VisionInventory.Resx.AppResources.PleaseInputname;
                 await DisplaySnackBarAdvanced(obj, translate.Text);
-                IsBusy = false;
-                IsControlEnable = true;
-                (SaveCommand as Command).ChangeCanExecute();
+                ReleaseControls();
                 // The early return skips every database call, so the page stays open with what the
                 // user typed.
                 return;
             }
             #region === db insert ===
-            // SelectedType must have been set through Init before saving, or ToString throws here.
+            // Any exception from the write, including the one thrown for an unset SelectedType,
+            // is caught here instead of leaving Save with IsBusy still true and Save locked.
+            var result = -1;
+            try
+            {
+                result = await WritePartner();
+            }
+            catch (Exception ex)
+            {
+                // The controls are handed back before the message is shown, so the form is usable
+                // again even while the snackbar is up or if showing it fails. The page stays open
+                // with what the user typed.
+                ReleaseControls();
+                await DisplaySnackBarAdvanced(obj, ex.Message);
+                return;
+            }
+            #endregion
+
+            // A result of 0 or less means nothing was written, so the page stays open for another
+            // try.
+            if (result > 0)
+            {
+                // This holds the result of the insert or update call, which is not necessarily the
+                // record ID.
+                _partnerID = result;
+                // The page closes only after a write that returned more than zero; the controls
+                // are still re-enabled below.
+                await Navigation.PopAsync();
+            }
+
+            // Reached whenever the write returned normally, whether or not it wrote anything,
+            // after PopAsync when the save worked.
+            ReleaseControls();
+        }
+
+        /// <summary>
+        /// Turns the flags that Save cleared back on and refreshes the Save button. Every exit of
+        /// Save goes through here.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            IsBusy = false;
+            IsControlEnable = true;
+            (SaveCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Writes SelectedPartner as a new record when its ID is 0 and as an update otherwise, and
+        /// returns the result of the insert or update call. Exceptions are left to Save, which
+        /// reports them and releases the controls.
+        /// </summary>
+        private async Task<int> WritePartner()
+        {
+            // SelectedType must have been set through Init before saving, or ToString throws here
+            // and Save reports the error.
             SelectedPartner.PartnerType = SelectedType.ToString();
 
             // The database instance is awaited only after the name check passes.
             var db = await InventoryDB.Instance;
             var result = -1;
             if (SelectedPartner.ID == 0)
-            {                
+            {
                 // New record: the same current local timestamp, formatted as year-month-day
                 // hours:minutes:seconds text, fills both CreatedDate and ModifiedDate. Empty or
                 // null optional fields are stored as "" rather than null.
@@ -247,26 +300,7 @@
                 };
                 result = await db.UpdateAsync<PartnerModel>(sitem);
             }
-            
-            #endregion
-
-            // A result of 0 or less means nothing was written, so the page stays open for another
-            // try.
-            if (result > 0)
-            {
-                // This holds the result of the insert or update call, which is not necessarily the
-                // record ID.
-                _partnerID = result;
-                // The page closes only after a write that returned more than zero; the controls
-                // are still re-enabled below.
-                await Navigation.PopAsync();
-            }
-
-            // Reached on both the success and the failure path, after PopAsync when the save
-            // worked.
-            IsBusy = false;
-            IsControlEnable = true;
-            (SaveCommand as Command).ChangeCanExecute();
+            return result;
         }
 
         /// <summary>
